Database work can only open a transaction at the default isolation level. Work that reads several related tables, or reads and then writes based on the result, needs a consistent view. Let callers choose the isolation level when starting a transaction, leaving existing calls unaffected.

BeginTransaction takes only a marker, which goes into the debug line, and then calls dbConn.BeginTransaction() with no arguments. The level is therefore whatever Npgsql picks by default, in practice read committed on PostgreSQL, where each statement sees its own snapshot. Two selects in one transaction can then disagree if another session commits between them. NpgsqlConnection already accepts an IsolationLevel, so the only thing missing is a way to pass one through.

I prefer a second BeginTransaction that takes the level first and the marker after it. Adding another optional parameter to the existing method would also compile for callers, but it would change a public signature and need a nullable or sentinel value for "not specified". Callers today pass either an empty string or the current method's name, and both keep binding to the string version. That version still uses the argumentless Npgsql call, so I don't have to rely on Unspecified meaning exactly the same thing in every library release.

Both entry points must refuse nesting alike, otherwise the new one could overwrite a transaction that is still open. I move the check and the debug line into one private helper. The IsolationLevel type comes from System.Data, so that import is needed. For the new form I put the level into the logged marker, which makes the log show which transactions run stricter.

BeginTransaction("Save") logs "Начало транзакции Save" and opens at the default level, before and after. BeginTransaction(IsolationLevel.Serializable, "Save") doesn't compile today; with the change it logs "Начало транзакции Save (Serializable)" and opens a serializable transaction. If Npgsql rejects a level, the field is never assigned, so no transaction counts as open. Stricter levels can fail with a serialization error, and retrying stays with the caller, which the comment should say. A test should read the level back with "show transaction_isolation" for both forms, and check that a second begin through either form throws RctException.

@@ -7,6 +7,7 @@
  */
 using Npgsql;
 using System;
+using System.Data;
 
 namespace RcTranCore
 {
@@ -99,9 +100,23 @@
         /// </summary>
         public void BeginTransaction(string marker = "")
         {
+            PrepareTransaction(marker);
+            transaction = dbConn.BeginTransaction();
+        }
+        /// <summary>
+        /// For work that needs another isolation level than the default one, such as several reads
+        /// over one snapshot. Under RepeatableRead and Serializable the server may refuse the work
+        /// with a serialization failure; repeating it is up to the caller.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel, string marker = "")
+        {
+            PrepareTransaction(marker + " (" + isolationLevel + ")");
+            transaction = dbConn.BeginTransaction(isolationLevel);
+        }
+        private void PrepareTransaction(string marker)
+        {
             if (transaction != null) throw new RctException(ErrorCode.DbData, "Повторный вызов начала транзакции");
             RctLogger.Debug("Начало транзакции " + marker);
-            transaction = dbConn.BeginTransaction();
         }
         private void RollbackTransaction()
         {
